The language settings page checks the same two things before each server call: that there is a connection and that the user's email is flagged as valid. Today this check is written out twice, once before loading the languages and once before sending the update. Each copy has its own nested branches and its own pair of toasts at the far end of the method. The two copies should become one shared check, so that both server calls are always guarded the same way. The toasts, their order and everything the page does afterwards must stay exactly as they are.

Both GetLanguage and Settings_Update begin with the same two nested conditions. The outer one tests MYGlobalFunctions.CheckConnectivity() == 1 and the inner one tests MYGlobalConstants.MYUser_Email_ValidFlag == 1. The real work sits two levels deep. The failure branches come only at the end of each method: an inner else that calls MYShortToastAlert with MYGlobalLanguage.MYPage_Email_NOK, and an outer else that calls MYLongToastAlert with MYGlobalLanguage.MYPage_Connection_NOK. Written twice, the gate is far from the code it guards. Its failure handling sits under the catch block and the spinner call, where it is easy to miss.

The duplication is the actual weakness here, not just a matter of style. Suppose someone later changes the rule, for example by choosing a different toast for the email case or by adding a third precondition. Both copies then have to change in the same way, and nothing makes them stay in step. The shape of the two copies already differs slightly: GetLanguage places its elses at one indentation and Settings_Update at another. That is a sign they are maintained by hand, one at a time.

My plan is a private method on the page that returns a bool. It checks connectivity first and shows the long connection toast if that fails. Otherwise it checks the email flag and shows the short email toast if that fails. It returns true only when both pass. Each caller then opens with a single if on that method, and its work block stays where it is. The trailing else branches go away from both methods, because the helper has already shown the toast by the time it returns false.

I also considered an early return in each method, meaning "if the check fails, return" and then the body unindented. That would read a little more cleanly. But it would force the whole try/catch body of both methods to be re-indented, which touches many lines without changing any behaviour. Keeping an if with the brace one step deeper fits the style the file already uses, such as `else` followed by an indented brace. It also leaves the work block and the catch block untouched. I also decided not to add separate helpers for the picker, disclaimer and button toggling. That duplication is real, but it is a different concern, and this change is only about the shared gate.

The order of evaluation has to stay exactly as it is. Today CheckConnectivity is called once. The email flag is read only when connectivity is 1. Exactly one toast appears for any failure. The helper keeps this order by testing CheckConnectivity() != 1 first and returning before it ever reads the flag. A value other than 1 from CheckConnectivity, including any unexpected value, still counts as no connection, because != 1 is the exact negation of the old == 1. The same applies to the email flag.

Here are two examples. With CheckConnectivity returning 0, the present GetLanguage skips to the outer else and shows the long MYPage_Connection_NOK toast. The new GetLanguage gets false from the helper, which has shown that same long toast, and the method ends. The spinner is never started, and the picker keeps no items in both versions. With CheckConnectivity returning 1 and MYUser_Email_ValidFlag at 0, the present Settings_Update reaches the inner else and shows the short MYPage_Email_NOK toast, and the picker, disclaimer and button are left as they were. The new version gets false after the helper shows the same short toast. The if body, which would disable the picker and hide the button, never runs.

When both checks pass, nothing changes. Each method goes straight into its existing body: MYActivtyIndicator_IsLoading, the try with the HTTP call and the "NOT_ALLOWED" handling, the catch with its connection toast, and the closing MYActivtyIndicator_IsFullyLoaded. The early return inside GetLanguage for "NOT_ALLOWED" still leaves the method directly. The helper has finished before any of this starts, so it has no effect on the spinner pairing.

The comment in GetLanguage that says a valid connection without a valid email flag leaves the picker empty has to be rewritten. It now sits above a single combined check, so it should state that either failure shows its toast and requests nothing. I will add a matching short comment in Settings_Update, saying that on failure the controls are left alone. The helper itself gets a summary covering the order of the checks and which toast goes with which failure, in the style of the other private subroutines. The "Exceptions to manage" comments at the top of each method still describe the same two cases and can stay.

None of this is visible to callers. The page is still built with new Settings() and pushed from the main page. The constructor still starts GetLanguage without awaiting it, and Settings_Update keeps its click handler signature, so the XAML binding is unaffected. The helper is private, and no public member or global is renamed or changed.

A test should pin down the three outcomes of the gate for both methods. With no connectivity, only the long connection toast appears and the email flag is not consulted. With connectivity but an invalid flag, only the short email toast appears. With both valid, no toast comes from the gate and the spinner starts. For Settings_Update, the test should also check that after either failure the picker is still enabled and the button and disclaimer are still visible.

@@ -84,11 +84,9 @@
             // No connection has been established
             // Email Address are invalid
 
-            if ( MYGlobalFunctions.CheckConnectivity() == 1 )
-            {
-                // With connectivity but no valid email flag, nothing is requested and the picker
-                // keeps no items.
-                if ( MYGlobalConstants.MYUser_Email_ValidFlag == 1 )
+            // Without connectivity or a valid email flag, the check shows its toast, nothing is
+            // requested and the picker keeps no items.
+            if ( MYCheckConnectionAndEmail() )
                 {
                     MYActivtyIndicator_IsLoading();
 
@@ -146,15 +144,6 @@
                     // hidden in both cases.
                     MYActivtyIndicator_IsFullyLoaded();
                 }
-            else
-                {
-                DependencyService.Get<IMYGlobalInterfaces>().MYShortToastAlert(MYGlobalLanguage.MYPage_Email_NOK);
-                }
-            }
-            else
-            {
-            DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
-            }
 
         }
 
@@ -170,9 +159,9 @@
             // No connection has been established
             // Email Address are invalid
 
-            if ( MYGlobalFunctions.CheckConnectivity() == 1 )
-            {
-                if ( MYGlobalConstants.MYUser_Email_ValidFlag == 1 )
+            // Without connectivity or a valid email flag, the check shows its toast and the
+            // controls stay as they are.
+            if ( MYCheckConnectionAndEmail() )
                 {
                     // The picker and button stay disabled or hidden after a completed update, so
                     // the choice cannot be submitted twice. The user leaves through the result
@@ -228,15 +217,6 @@
                     // the spinner is always stopped once the handler reaches this point.
                     MYActivtyIndicator_IsFullyLoaded();
                 }
-                else
-                    {
-                    DependencyService.Get<IMYGlobalInterfaces>().MYShortToastAlert(MYGlobalLanguage.MYPage_Email_NOK);
-                    }
-            }
-            else
-                {
-                DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
-                }
 
         }
          
@@ -274,6 +254,31 @@
             }
 
 
+        // ********************
+        // *********************
+        /// <summary>
+        /// Gate shared by GetLanguage and Settings_Update. Connectivity is checked first and a
+        /// failure shows the long connection toast; otherwise an invalid email flag shows the
+        /// short email toast. Returns true only when both checks pass.
+        /// </summary>
+        private bool MYCheckConnectionAndEmail()
+            {
+            if ( MYGlobalFunctions.CheckConnectivity() != 1 )
+                {
+                DependencyService.Get<IMYGlobalInterfaces>().MYLongToastAlert(MYGlobalLanguage.MYPage_Connection_NOK);
+                return false;
+                }
+
+            if ( MYGlobalConstants.MYUser_Email_ValidFlag != 1 )
+                {
+                DependencyService.Get<IMYGlobalInterfaces>().MYShortToastAlert(MYGlobalLanguage.MYPage_Email_NOK);
+                return false;
+                }
+
+            return true;
+            }
+
+
     // ************************************************* PRIVATE SUBROUTINES      
     // ********************************************************************
     }
